Start and OnObjectConverted make the reader work out simple rules from step-by-step index handling. Deciding whether another movement combines with this one is written twice as a loop that steps its counter back after each removal, and replacing a converted object's component searches the same list twice under nested conditions. A slip in one copy would quietly change how platforms move. The code should state each rule once and directly, and the plain walks over child rigidbodies should read just as simply. Behaviour, list order and everything subclasses rely on must stay exactly as they are.

The part of Start that decides whether movements combine carries most of the trouble. It takes the child movements, removes this component, then walks the list by index and removes anything that is disabled or has moveTransforms set. Since RemoveAt shifts the rest down, the loop has to do z-- after each removal, and a comment exists only to explain that. The parents get the same loop again, with the same trailing comment. The rule itself is short: ignore myself, ignore disabled movements, ignore movements that drive transforms.

The danger is drift between the two copies. If someone adds a fourth reason to ignore a movement and touches only the children loop, a parent that should be ignored still makes isRigidbodyCombinedMovement true. The comment there says combined movements send per-frame deltas that the bodies sum, so the likely symptom is a platform that moves wrongly only in some hierarchies. That is hard to trace back to a missed condition in a filter loop.

I want the rule in one named predicate, CannotCombineWith, passed to List.RemoveAll for both lists. RemoveAll keeps the surviving elements in order and needs no counter, so the explanation of stepping back goes away with the thing it explains. The self check joins the other two conditions, because both searches return this component and both lists need it gone. That also makes the separate Remove(this) calls unnecessary.

Take a child search that returns this movement, then A enabled, B and C disabled, and D with moveTransforms set. Today Remove(this) leaves A, B, C, D; z stays on 1 while B, C and D are removed in turn, and the list ends as just A. With the predicate, RemoveAll starts from all five, drops this, B, C and D, and again leaves just A. If the parent search returns only this component, the parents list ends empty both ways.

The combined flag is computed by appending childrenMovements to parentsMovements and asking whether the result has any elements. The merge serves only that count, and it leaves a list called parentsMovements holding children. Asking whether either list is non-empty says the same thing: in the example, 0 > 0 is false and 1 > 0 is true, so the flag is true as it is today. When both lists are empty it is false, also as today. A movement on the same object can turn up in both searches, but counting it once or twice makes no difference to a test for more than zero.

I consider a LINQ Where with ToList and decide against it. childrenMovements has to remain a List<Movement>, and RemoveAll filters the list already built there without a second collection or another using directive. A lambda at each call would also work, but it would bring back the duplication I am trying to remove. A small private method costs little and gives the three conditions a place for one explanation.

OnObjectConverted has a different form of the same noise. Everything sits inside if (!moveTransforms), with an early return nested inside that, then a null test, then a Contains test whose body immediately calls IndexOf for the same element. The list is searched twice for one answer, and the property is read again each time. I prefer to leave early for each case that does nothing and to look the position up once, using a negative result as the answer to the question Contains asks.

The order of steps in that method matters. The new component is added to newCol before the tracked list is first read, and the property can rebuild that list when it is empty, so reading it earlier could give a different set. I keep the AddComponent call ahead of the lookup and say so in a comment. I also keep the case where the old component is not tracked: the replacement still receives its new component, but no slot is written and no values are copied. That may look odd, but changing it would be a separate decision about behaviour.

With tracked components X, Y and Z and an old object carrying Y, the present code finds Y through Contains, finds it again at index 1 and writes the new component there, giving X, the new one, Z. The rewritten method gets slot 1 from a single IndexOf and writes the same result before copying the values. If the old object's component is not in the list, IndexOf gives -1 and the method returns right after the component has been added, which matches what happens now when Contains is false.

The remaining two places are plain walks over the child rigidbodies: filling the position dictionary, and adding missing components in AddComponentsToRigidbodies. Neither uses the index for anything but fetching the element, so foreach says what is meant. The array is still fetched once per walk and visited in the same order, so the dictionary gets the same entries and the returned list has the same order. The conditions on activeSelf, isKinematic and an existing T stay in the same sequence.

Nothing outside should notice. LinearMovement, RotationMovement, SplineMovement and SwingMovement all derive from Movement, and the names, accessibility and signatures they could depend on do not move. childrenMovements keeps its type and the same filtered contents, so any subclass that reads it probably sees no difference. The new predicate is private, so it adds nothing to what subclasses inherit in practice.

A useful test would build a small hierarchy and check childrenMovements and isRigidbodyCombinedMovement, probably through a test subclass since both are protected. It should include two adjacent disabled children, because that is the case the counter handling exists for, and a lone movement that must not count itself as a partner. For conversion, it should pin that the replacement takes the same position in the list, and that an untracked old component leaves the list alone while the new object still gains its component.

@@ -24,9 +24,8 @@
         {
             if (_rigidbodiesDict == null || _rigidbodiesDict.Count == 0)
             {
-                Rigidbody2D[] rigidbodies = GetComponentsInChildren<Rigidbody2D>();
-                for (int i = 0; i < rigidbodies.Length; i++)
-                    _rigidbodiesDict[rigidbodies[i]] = rigidbodies[i].transform.position;
+                foreach (Rigidbody2D childRigidbody in GetComponentsInChildren<Rigidbody2D>())
+                    _rigidbodiesDict[childRigidbody] = childRigidbody.transform.position;
             }
             return _rigidbodiesDict;
         }
@@ -75,34 +74,14 @@
             {
                 //Compare movements to check if they will combine 
                 childrenMovements = new List<Movement>(GetComponentsInChildren<Movement>());
-                childrenMovements.Remove(this); // removes itself
-                // z is stepped back after RemoveAt so the element shifted into slot z is not
-                // skipped.
-                for (int z = 0; z < childrenMovements.Count; z++) // removes the ones that wont be applied, that can be removed because enabled is false or the movement is transform movement, not rigidbody
-                {
-                    if (!childrenMovements[z].enabled || childrenMovements[z].moveTransforms)
-                    {
-                        childrenMovements.RemoveAt(z);
-                        z--;
-                    }
-                }
+                childrenMovements.RemoveAll(CannotCombineWith);
 
-                // GetComponentsInParent also returns this component, hence the Remove.
-                List<Movement> parentsMovements = new List<Movement>(GetComponentsInParent<Movement>()); 
-                parentsMovements.Remove(this); // removes itself
-                for (int z = 0; z < parentsMovements.Count; z++) // removes the ones that wont be applied, that can be removed because enabled is false or the movement is transform movement, not rigidbody
-                {
-                    if (!parentsMovements[z].enabled || parentsMovements[z].moveTransforms)
-                    {
-                        parentsMovements.RemoveAt(z);
-                        z--;
-                    }
-                }
+                List<Movement> parentsMovements = new List<Movement>(GetComponentsInParent<Movement>());
+                parentsMovements.RemoveAll(CannotCombineWith);
 
-                parentsMovements.AddRange(childrenMovements);
                 // Combined when any other enabled rigidbody-driven movement sits above or below.
                 // Each then sends per-frame deltas that the bodies sum.
-                isRigidbodyCombinedMovement = parentsMovements.Count > 0;
+                isRigidbodyCombinedMovement = parentsMovements.Count > 0 || childrenMovements.Count > 0;
                 this.AddComponentsToRigidbodies<AccumulatedRigidbodyMovement>();
                 // Registered only in rigidbody mode. OnDestroy removes it under the same
                 // moveTransforms test, so the two must stay in step.
@@ -115,6 +94,16 @@
             GameController.instance.movementCallback += MovementUpdate;
         else if(MapController.instance != null)
             MapController.instance.movementCallback += MovementUpdate;
+    }
+
+    /// <summary>
+    /// True for movements that are never applied together with this one: itself, since the child
+    /// and parent searches both return it, disabled ones, and those that move transforms instead
+    /// of rigidbodies.
+    /// </summary>
+    private bool CannotCombineWith(Movement other)
+    {
+        return other == this || !other.enabled || other.moveTransforms;
     }
 
     protected void OnDestroy()
@@ -136,22 +125,22 @@
     /// </summary>
     public void OnObjectConverted(CollisionableObject oldCol, CollisionableObject newCol)
     {
-        if (!moveTransforms)
-        {
-            if (oldCol == null || newCol == null)
-                return;
+        if (moveTransforms || oldCol == null || newCol == null)
+            return;
 
-            AccumulatedRigidbodyMovement accumRigMov = oldCol.GetComponent<AccumulatedRigidbodyMovement>();
-            if (accumRigMov != null)
-            {
-                AccumulatedRigidbodyMovement newAM = newCol.gameObject.AddComponent<AccumulatedRigidbodyMovement>();
-                if (childAccumulatedRigidbodyMovements.Contains(accumRigMov))
-                {
-                    childAccumulatedRigidbodyMovements[childAccumulatedRigidbodyMovements.IndexOf(accumRigMov)] = newAM;
-                    newAM.CopyAllValuesFromOther(accumRigMov);
-                }
-            }
-        }
+        AccumulatedRigidbodyMovement accumRigMov = oldCol.GetComponent<AccumulatedRigidbodyMovement>();
+        if (accumRigMov == null)
+            return;
+
+        // Added before the tracked list is read, because reading it can rebuild it.
+        AccumulatedRigidbodyMovement newAM = newCol.gameObject.AddComponent<AccumulatedRigidbodyMovement>();
+        List<AccumulatedRigidbodyMovement> trackedMovements = childAccumulatedRigidbodyMovements;
+        int slot = trackedMovements.IndexOf(accumRigMov);
+        if (slot < 0)
+            return;
+
+        trackedMovements[slot] = newAM;
+        newAM.CopyAllValuesFromOther(accumRigMov);
     }
 
     protected abstract void MovementUpdate();
@@ -178,13 +167,12 @@
     /// </summary>
     protected List<T> AddComponentsToRigidbodies<T>() where T : Component
     {
-        Rigidbody2D[] rigidbodies = GetComponentsInChildren<Rigidbody2D>();
         List<T> components = new List<T>();
-        for (int i = 0; i < rigidbodies.Length; i++)
+        foreach (Rigidbody2D childRigidbody in GetComponentsInChildren<Rigidbody2D>())
         {
-            if (rigidbodies[i].gameObject.activeSelf && rigidbodies[i].isKinematic && rigidbodies[i].GetComponent<T>() == null)
+            if (childRigidbody.gameObject.activeSelf && childRigidbody.isKinematic && childRigidbody.GetComponent<T>() == null)
             {
-                components.Add(rigidbodies[i].gameObject.AddComponent<T>());
+                components.Add(childRigidbody.gameObject.AddComponent<T>());
             }
         }
         return components;
